In Auto mode the running relay session keeps judging itself against one server for its whole life: the address and direct baseline it was started with. When the game moves to another match server, that server is routed through the relay without any direct measurement, so a relay that makes the new match slower is never noticed.

The periodic check should judge the relay on the server the game is using now, wherever an honest direct figure for it exists, and still return to DIRECT after two losing results. The published direct and relay numbers and the reason text should follow the latest answered check.

The watch loop receives directBaseline and probeAddress as parameters and uses both unchanged until it ends. Every thirtieth tick in Auto it probes probeAddress, passes the result to SelectRoute beside directBaseline, and counts losing probes in a local called strikes. Nothing in that block looks at where the game is connected at that moment.

The same loop does know when the game moves. It resolves the endpoints again on every tick, and whatever is missing from _journal.Endpoints is journalled, added to the tunnel's allowed list and routed. So a new match server goes onto the relay within a tick or so, while the only quality check still pings the server from the start of the session. Routing follows the game and measurement does not.

A concrete case shows the cost. Say the session starts on a server with a direct average of 45 ms, and the relay answers there in 30 ms. The game then moves to a server that is 20 ms away directly and 30 ms away through the relay. Under the present lines the probe still goes to the first address, still sees about 30 against 45, and resets strikes to 0 each time. The player is 10 ms worse off for the rest of the session and the loop calls that a win.

With the new lines the second server has its own direct figure of 20 ms. SelectRoute wants the relay average at least 4 ms lower, so 16 ms or less; 30 ms loses. The first losing check counts one and the next one on that server counts two, which triggers the same StopAsync fallback as today. With checks about sixty seconds apart, the bad route ends after roughly two of them instead of never.

The hard part is getting an honest direct figure for a server that appears in the middle of a session. Once its route is installed, a ping travels through the relay, so a later direct measurement would mean pulling the route out from under a live match. There is one clean moment: after the address is recognised as new and before the journal, the allowed list and the route change. I measure there, with the same ProbeAsync that produces the relay figure, so both sides use the same method.

That measurement has a price, because the loop waits for it and the new server stays on the direct path meanwhile. ProbePackets is 12 and ProbeTimeoutMs is 1000, so a silent server could hold the loop for about twelve seconds if the packets go out one after another, which is probably the case. I cap the wait at 8 seconds through a linked token source. If the cap fires, the server counts as unmeasured and is routed anyway, as it is now. The delay before routing is a real trade-off, but it is bounded and only Auto pays it.

For the same reason I measure only the first new address of a batch. A full series for each of several addresses would multiply the wait, and measuring them in parallel would make the probes compete with each other. The remaining addresses are still routed without a baseline, exactly as all new ones are today.

The state fits a small private class, LiveComparison, that keeps direct metrics by address and a loss count by address. I considered simply resetting strikes and overwriting the baseline on each move, but a game that returns to an earlier server would then have no direct figure, because that address is already routed and can no longer be measured cleanly. Keeping the figures makes the return trip work. Counting losses per server also means that a poor result on one server and a poor result on another do not add up to a verdict about either.

Choosing the target needs a rule for servers without a figure. Follow takes the first address in the resolved list that has a stored direct measurement, and if there is none it leaves the target where it is. A server that ignores pings therefore does not switch the check off; the loop goes on with the last server it can judge, which is no worse than now. If the starting server never answered but a later one does, the comparison begins from that point. Today that session is never compared at all, so a fallback there is new behaviour, and a wanted one.

I also move the check to the end of the tick, after the process, handshake and endpoint work. There it can use the endpoint list just resolved, and a dead handshake is reported as such before any time goes into pinging. Because Follow runs only when a check is due, a list whose order wobbles from tick to tick does not fill the log either.

Longer awaits inside the loop call for care with cancellation. StopAsync can run while the new server is being measured, and the lines after it write to _journal. MeasureNewServerAsync therefore rethrows when the watch token itself is cancelled and treats only its own time limit as an unmeasured result. The live check makes the same test after its probe, so numbers from a finished session are not written into a DIRECT snapshot. The loop already catches OperationCanceledException and ObjectDisposedException as a normal stop.

The published snapshot has to agree with all this. PublishTracking copies Direct, Relay and Reason from the previous snapshot, so after a move they would still quote the old server. I pass it the measured pair and a sentence built from it whenever a check got an answer; on every other tick the copy works as before. One visible consequence is that the direct number after the first answered check is always the probe, even if the session opened with another source for it. The application copies Snapshot into its state after a start and reads ordinary fields from it, so no caller has to change.

The reason text needs two forms. When the relay holds its lead, it says so with both averages. After a single loss it must not claim confirmation, so it gives both averages and warns that one more such result for the same server restores DIRECT. An unanswered probe changes neither the count nor the text.

SelfCheck is where this logic should be pinned, since LiveComparison needs no network. Using the existing 45 ms baseline and a second server at 20 ms, a 30 ms relay must win on the first and lose on the second. A server with no reply must never become the target. A silent probe must leave the count alone, a visit to the first server must not clear the second one's loss, the next loss there must reach two, and a 14 ms relay must bring it back to zero. The 8 second limit and the order of measuring before routing cannot be checked that way, so they need a manual run with a game that changes servers.

@@ -35,6 +35,11 @@
     /// </summary>
     private const int ProbePackets = 12;
     private const int ProbeTimeoutMs = 1000;
+    /// <summary>
+    /// Longest time the watch loop holds back the route of a new server to measure its direct path;
+    /// past this limit the server is routed unmeasured.
+    /// </summary>
+    private const int NewServerBudgetMs = 8000;
     /// <summary>
     /// The comparer makes matching case-insensitive, so "CS2" and "cs2" both pass
     /// IsSupportedGameId; SelfCheck tests these same four ids by name.
@@ -229,17 +234,18 @@
         RouteJournalStore.Clear();_snapshot=new GameRouteSnapshot{Reason=Lang.T("Восстановлена незавершённая сессия Route; активен DIRECT.","Recovered a previous Route session; DIRECT is active.")};Raise();
     }
     /// <summary>
-    /// Runs every 2 s until cancelled. Every 5th tick (~10 s) it restores the relay-host pin, every
-    /// 30th tick (~60 s) in Auto it probes again, and every tick checks the game process, the
-    /// handshake and new endpoints. Each fallback goes through StopAsync, which cancels this same
-    /// loop.
+    /// Runs every 2 s until cancelled. Every 5th tick (~10 s) it restores the relay-host pin, and
+    /// every tick checks the game process, the handshake and new endpoints. In Auto it measures
+    /// the direct path of a new server before routing it, and every 30th tick (~60 s) it probes
+    /// the server in use through the relay. Each fallback goes through StopAsync, which cancels
+    /// this same loop.
     /// </summary>
     private void StartWatch(GameProcessCandidate game,RouteMetric directBaseline,string probeAddress,GameRouteMode mode)
     {
         // The previous source is cancelled but not disposed here. The loop captures its own watch,
         // so it keeps checking the right token after _watch is replaced.
         _watch?.Cancel();var watch=new CancellationTokenSource();_watch=watch;
-        _ = Task.Run(async()=>{var relay=new RelayProbeService(_log);var strikes=0;var tick=0;try
+        _ = Task.Run(async()=>{var relay=new RelayProbeService(_log);var comparison=new LiveComparison(probeAddress,directBaseline);var tick=0;try
         {
             while(!watch.IsCancellationRequested)
             {
@@ -258,28 +264,6 @@
                         // The physical interface can change after an adapter switch; keep rollback accurate.
                         if(fresh.Value.InterfaceIndex!=_journal.BypassInterfaceIndex){_journal.BypassInterfaceIndex=fresh.Value.InterfaceIndex;RouteJournalStore.Save(_journal);}
                     }
-                }
-                // directBaseline is the direct probe taken at start and is never measured again;
-                // each live relay probe is compared against it. With no available baseline, no
-                // live comparison runs.
-                if(mode==GameRouteMode.Auto&&directBaseline.Available
-                    &&tick%30==0)
-                {
-                    var live=await ProbeAsync(probeAddress,watch.Token);
-                    // Two losing probes are needed. A winning probe resets the count, and an
-                    // unanswered probe leaves it unchanged. Example: a loss at 60 s, no reply at
-                    // 120 s and a loss at 180 s give strikes=2 and fall back.
-                    if(live.Available&&SelectRoute(directBaseline,live,true)!="RELAY")
-                    {
-                        if(++strikes>=2)
-                        {
-                            _log.Warning("Route fallback: relay lost its advantage",
-                                "direct="+directBaseline.Summary+"; relay="+live.Summary);
-                            await StopAsync(CancellationToken.None);
-                            return;
-                        }
-                    }
-                    else if(live.Available)strikes=0;
                 }
                 var alive=IsAlive(game.ProcessId);
                 // A closed game gets synthetic unhealthy telemetry, so no tunnel read happens.
@@ -301,6 +285,14 @@
                         .Take(Math.Max(0,24-_journal.Endpoints.Count)).ToArray();
                     if(newEndpoints.Length>0)
                     {
+                        // A new address still takes the direct path here. Once it is routed, a
+                        // ping would go through the relay, so this is the only chance to measure
+                        // it. Only the first one is measured, to keep the delay short.
+                        if(mode==GameRouteMode.Auto)
+                        {
+                            var server=newEndpoints[0].Address;
+                            comparison.Remember(server,await MeasureNewServerAsync(server,watch.Token));
+                        }
                         _journal.Endpoints=_journal.Endpoints.Concat(newEndpoints.Select(item=>item.Address))
                             .Distinct(StringComparer.OrdinalIgnoreCase).Take(24).ToList();
                         // The journal is saved before the tunnel or routes change, so a crash
@@ -317,10 +309,31 @@
                         _log.Info("Route: live endpoints updated",$"{game.GameId}; +{newEndpoints.Length}; total={_journal.Endpoints.Count}");
                     }
                 }
+                // The live check uses the endpoints resolved above, so it judges the relay on the
+                // server in use. With no direct measurement to compare against, it does not run.
+                (RouteMetric Direct,RouteMetric Relay,string Reason)? measured=null;
+                if(mode==GameRouteMode.Auto&&tick%30==0)
+                {
+                    if(comparison.Follow(confirmed.Select(item=>item.Address)))
+                        _log.Info("Route: live comparison moved",comparison.Address+"; direct="+comparison.Direct.Summary);
+                    if(comparison.Ready)
+                    {
+                        var live=await ProbeAsync(comparison.Address,watch.Token);
+                        watch.Token.ThrowIfCancellationRequested();
+                        var losses=comparison.Record(live);
+                        if(losses>=2)
+                        {
+                            _log.Warning("Route fallback: relay lost its advantage",
+                                "direct="+comparison.Direct.Summary+"; relay="+live.Summary);
+                            await StopAsync(CancellationToken.None);return;
+                        }
+                        if(live.Available)measured=(comparison.Direct,live,DescribeLive(comparison.Direct,live,losses==0));
+                    }
+                }
                 // The displayed endpoints are the union of the snapshot list and this tick's
                 // result, deduplicated by address and also capped at 24.
                 PublishTracking(tele,_snapshot.Endpoints.Concat(confirmed)
-                    .DistinctBy(item=>item.Address,StringComparer.OrdinalIgnoreCase).Take(24).ToArray());
+                    .DistinctBy(item=>item.Address,StringComparer.OrdinalIgnoreCase).Take(24).ToArray(),measured);
             }
         }
         catch(OperationCanceledException){}catch(ObjectDisposedException){}catch(Exception ex){_log.Warning("Route watch stopped",ex.Message);}});
@@ -389,10 +402,71 @@
         catch(Exception ex){_log.Warning("Route probe failed",ex.Message);return new RouteMetric{Method=Lang.T("Проба пути не выполнена.","The route probe did not run.")};}
     }
     /// <summary>
+    /// Measures the direct path to a server that has no relay route yet, for at most
+    /// NewServerBudgetMs. Running out of time gives an unmeasured metric; cancellation of the
+    /// caller's token still throws, so the caller never goes on with a session that has ended.
+    /// </summary>
+    private async Task<RouteMetric> MeasureNewServerAsync(string address,CancellationToken cancellationToken)
+    {
+        using var budget=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        budget.CancelAfter(NewServerBudgetMs);
+        RouteMetric direct;
+        try{direct=await ProbeAsync(address,budget.Token);}
+        catch(OperationCanceledException) when(!cancellationToken.IsCancellationRequested)
+        {direct=new RouteMetric{Method=Lang.T("Проба пути не уложилась во время.","The route probe ran out of time.")};}
+        cancellationToken.ThrowIfCancellationRequested();
+        _log.Info("Route: new server measured",address+"; direct="+(direct.Available?direct.Summary:"no reply"));
+        return direct;
+    }
+    /// <summary>
     /// The game's own reported metric wins when it is available, and the probe is the fallback.
     /// </summary>
     private static RouteMetric PreferMeasured(RouteMetric gameReported,RouteMetric probe)
         => gameReported.Available ? gameReported : probe;
+    /// <summary>
+    /// Direct measurements and losing relay probes of one relay session, kept per server address.
+    /// Only the watch loop that created it uses it, so it has no locking.
+    /// </summary>
+    private sealed class LiveComparison
+    {
+        private readonly Dictionary<string,RouteMetric> _direct=new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string,int> _losses=new(StringComparer.OrdinalIgnoreCase);
+        public LiveComparison(string address,RouteMetric direct){Address=address;Remember(address,direct);}
+        public string Address{get;private set;}
+        public bool Ready=>_direct.ContainsKey(Address);
+        public RouteMetric Direct=>_direct.TryGetValue(Address,out var metric)?metric:new RouteMetric();
+        /// <summary>
+        /// An unanswered measurement is not stored, so such a server never becomes the target.
+        /// </summary>
+        public void Remember(string address,RouteMetric direct){if(direct.Available)_direct[address]=direct;}
+        /// <summary>
+        /// Moves to the first listed server with a direct measurement and returns true if that is
+        /// a different one. With none in the list, the current target stays.
+        /// </summary>
+        public bool Follow(IEnumerable<string> addresses)
+        {
+            var next=addresses.FirstOrDefault(item=>_direct.ContainsKey(item));
+            if(next is null||next.Equals(Address,StringComparison.OrdinalIgnoreCase))return false;
+            Address=next;return true;
+        }
+        /// <summary>
+        /// Returns the losses of the current server after this probe. A win resets them, and an
+        /// unanswered probe leaves them unchanged: a loss, no reply and a loss give 2.
+        /// </summary>
+        public int Record(RouteMetric live)
+        {
+            var losses=_losses.TryGetValue(Address,out var known)?known:0;
+            if(!live.Available)return losses;
+            return _losses[Address]=SelectRoute(Direct,live,true)=="RELAY"?0:losses+1;
+        }
+    }
+    /// <summary>
+    /// Reason text for an answered live check; after a loss it must not claim a confirmed gain.
+    /// </summary>
+    private static string DescribeLive(RouteMetric direct,RouteMetric relay,bool leading)
+        => leading
+            ?Lang.T($"Relay подтверждён последним замером: {relay.AverageMs:0.0} мс против {direct.AverageMs:0.0} мс напрямую. Он отключится при закрытии игры, ошибке или потере handshake.",$"Relay is confirmed by the latest measurement: {relay.AverageMs:0.0} ms versus {direct.AverageMs:0.0} ms direct. It turns off when the game closes, on error, or if the handshake is lost.")
+            :Lang.T($"Последний замер не в пользу relay: {relay.AverageMs:0.0} мс против {direct.AverageMs:0.0} мс напрямую. Ещё один такой результат для этого сервера вернёт DIRECT.",$"The latest measurement did not favour the relay: {relay.AverageMs:0.0} ms versus {direct.AverageMs:0.0} ms direct. One more such result for this server restores DIRECT.");
     /// <summary>
     /// The relay wins only if all of these hold: healthy is true; both metrics are available with
     /// P95 and jitter present; the relay average is at least 4 ms lower; and relay jitter and loss
@@ -427,6 +501,22 @@
         if(SelectRoute(new RouteMetric{Method="no reply"},new RouteMetric{AverageMs=20,P95Ms=24,JitterMs=1,LossPercent=0,Samples=15},true)!="DIRECT")issues.Add("unmeasured direct guard");
         // Loss of 1.5 exceeds 0 + 0.01, even with a 15 ms lower average.
         if(SelectRoute(baseline,new RouteMetric{AverageMs=30,P95Ms=34,JitterMs=2,LossPercent=1.5,Samples=15},true)!="DIRECT")issues.Add("loss guard");
+        // The same 30 ms relay wins against 45 ms on one server and loses against 20 ms on another.
+        var live=new RouteMetric{AverageMs=30,P95Ms=34,JitterMs=2,LossPercent=0,Samples=15};
+        var comparison=new LiveComparison("first",baseline);
+        comparison.Remember("second",new RouteMetric{AverageMs=20,P95Ms=24,JitterMs=2,LossPercent=0,Samples=15});
+        comparison.Remember("silent",new RouteMetric{Method="no reply"});
+        if(comparison.Record(live)!=0)issues.Add("live win on the first server");
+        if(comparison.Follow(new[]{"silent"})||comparison.Address!="first")issues.Add("live unmeasured server guard");
+        if(!comparison.Follow(new[]{"silent","second","first"})||comparison.Address!="second")issues.Add("live server change");
+        if(comparison.Record(live)!=1)issues.Add("live loss on the second server");
+        if(comparison.Record(new RouteMetric{Method="no reply"})!=1)issues.Add("live unanswered probe guard");
+        // A visit to the first server must not clear the loss counted for the second.
+        comparison.Follow(new[]{"first"});
+        if(comparison.Record(live)!=0)issues.Add("live return to the first server");
+        comparison.Follow(new[]{"second"});
+        if(comparison.Record(live)!=2)issues.Add("live losses per server");
+        if(comparison.Record(new RouteMetric{AverageMs=14,P95Ms=18,JitterMs=1,LossPercent=0,Samples=15})!=0)issues.Add("live loss reset");
         foreach(var id in new[]{"fortnite","cs2","dota2","roblox"})if(!IsSupportedGameId(id))issues.Add(id+" route support");
         if(IsSupportedGameId("unknown-game"))issues.Add("unknown route guard");
         // Checks from the diagnostics service are merged in with a prefix naming their area.
@@ -478,18 +568,18 @@
         Phase=selected=="RELAY"?Lang.T("Проверяем handshake","Checking handshake"):Lang.T("DIRECT активен","DIRECT active"),
         UpdatedUtc=DateTimeOffset.UtcNow};
     /// <summary>
-    /// Copies the decision fields from the current snapshot and refreshes only the endpoints,
-    /// handshake time, byte counters and phase. SessionStartedUtc is kept, or set to now if it is
-    /// missing.
-    /// </summary>
-    private void PublishTracking(RouteRuntimeTelemetry telemetry,IReadOnlyList<GameRouteEndpoint> endpoints)
+    /// Copies the decision fields from the current snapshot and refreshes the endpoints, handshake
+    /// time, byte counters and phase. Both metrics and the reason change only when this tick has
+    /// an answered live check. SessionStartedUtc is kept, or set to now if it is missing.
+    /// </summary>
+    private void PublishTracking(RouteRuntimeTelemetry telemetry,IReadOnlyList<GameRouteEndpoint> endpoints,(RouteMetric Direct,RouteMetric Relay,string Reason)? measured)
     {
         var snap=_snapshot;
         _snapshot=new GameRouteSnapshot
         {
             Mode=snap.Mode,Active=snap.Active,RelayAvailable=snap.RelayAvailable,
-            SelectedRoute=snap.SelectedRoute,Reason=snap.Reason,GameName=snap.GameName,
-            Endpoints=endpoints,Direct=snap.Direct,Relay=snap.Relay,
+            SelectedRoute=snap.SelectedRoute,Reason=measured?.Reason??snap.Reason,GameName=snap.GameName,
+            Endpoints=endpoints,Direct=measured?.Direct??snap.Direct,Relay=measured?.Relay??snap.Relay,
             SessionStartedUtc=snap.SessionStartedUtc??DateTimeOffset.UtcNow,
             LastHandshakeUtc=telemetry.LastHandshakeUtc,
             ReceivedBytes=telemetry.ReceivedBytes,
